When a product's firmware folder is renamed or moved, the firmware index that moves with it still points to the old location of each archive. Firmware that is still on disk then counts as missing and has to be downloaded again. Already downloaded versions should stay usable after such a move, as long as their archives lie in the current product folder. Entries whose stored location still works must stay as they are.

RenameFromPNumberFoldersToNewFirmwareFolders moves a whole legacy folder with Directory.Move and does nothing to its contents. The index travels along with the archives, and its entries probably hold the full path that was valid when each archive was saved. The VersionInfoFile getter deserializes that index and sorts it, nothing more, so a FirmwareFileName written before the move reaches every user of the index unchanged. The firmware manager calls the rename and awaits VerifyFirmwareFiles, so a missing path there probably means the entry is reported as not existing and may be dropped, although the archive sits in the new folder.

I want to correct the paths at the point where the index is first loaded. After the sort, the getter calls RelocateMovedArchives, which looks at each entry once. If the stored path no longer leads to a file, it combines the product folder with the bare file name, and takes that path only if a file really exists there. Doing it in the getter means that verification, deletion and unzipping all work from the same corrected value. Patching only the verification would leave DeleteLocalVersion, which the download view calls, with the stale path.

The other obvious place is the rename itself, right after Directory.Move. That would need the index of every renamed product, while this service holds only one, and it would miss a root folder that somebody moves by hand. Storing only file names in the index would be cleaner, but it changes saved data that existing installations rely on, so the format stays. I also do not write the index from inside the getter: a property read that touches the disk for writing is a surprise, and the check is cheap enough to repeat on each load. The corrected paths reach the file with the next regular save.

Take an entry stored as C:\Fw\OldName\1_2_3.zip, with the product folder now at C:\Fw\NewName. Today the getter hands out the OldName path, where no file exists. With the relocation it hands out C:\Fw\NewName\1_2_3.zip, provided that file is there. If the archive is in neither place, the entry keeps the OldName path in both cases, so a truly missing archive is still seen as missing. An entry whose stored path still leads to a file is skipped, even if a file of the same name also lies in the product folder, and an empty path is skipped too.

The relocation matches by file name only and does not judge the content; the stored hash is probably still compared afterwards, which is the right place for that. A test should pin down three entries: one moved, one still at its stored path with a copy of the same name in the product folder, and one gone from both. Only the first may change. It should also check that reading the property leaves the index file on disk untouched.

@@ -77,6 +77,9 @@
                 {
                     _versionInfoFile = DeserializeVersionInfoFile();
                     _versionInfoFile.Sort();
+
+                    // The index may have been moved together with its folder since it was saved.
+                    RelocateMovedArchives();
                 }
 
                 return _versionInfoFile;
@@ -147,6 +150,8 @@
                     {
                         try
                         {
+                            // The moved index still holds the old absolute paths; they are
+                            // corrected by RelocateMovedArchives when the index is loaded.
                             Directory.Move(directory, newAbsDestFolderName);
                         }
                         catch (Exception e)
@@ -501,6 +506,30 @@
             return hash == HashHelper.CalculateHash(bytes);
         }
 
+        /// <summary>
+        /// Points index entries whose archive is gone from the stored absolute path to the archive
+        /// of the same name in the product folder. Entries without such an archive keep their path.
+        /// The change is made in memory only and is saved with the next write of the index.
+        /// </summary>
+        private void RelocateMovedArchives()
+        {
+            foreach (var item in _versionInfoFile.VersionInfoItems)
+            {
+                // A stored path that still works is never replaced.
+                if (string.IsNullOrEmpty(item.FirmwareFileName) || File.Exists(item.FirmwareFileName))
+                {
+                    continue;
+                }
+
+                var movedFileNameAbs = Path.Combine(_rootFirmwareFilesProductPath, Path.GetFileName(item.FirmwareFileName));
+
+                if (File.Exists(movedFileNameAbs))
+                {
+                    item.FirmwareFileName = movedFileNameAbs;
+                }
+            }
+        }
+
         private void SerializeVersionInfoFile()
         {
             // The old file is deleted first because OpenWrite does not truncate, and a shorter new
